Orders can only be created one at a time. When a party takes several tables, the caller has to make one request per table. If the second table turns out to be taken, or its data is invalid, the first order is already saved and someone has to clean it up.

We want to create several new orders in a single request and get their codes back in the order asked. An unavailable table, a table number repeated in the request or an invalid order must reject the whole request before anything is saved. If saving itself breaks off midway, the error must say which orders already exist. Creating or saving a single order must behave as it does today.

`Criar` takes one `NovoPedidoParam`, builds a DTO, checks the table number when the order is a table order, and goes straight on to `SalvarInternal`. That method validates, maps, validates again and writes, all in one run. For one order this is fine, because every check comes before the only write.

It stops being fine when a caller needs several orders that belong together. The only route is to call `Criar` or `Salvar` in a loop, and then the checks for the second order happen after the first one is written. The cause is that checking and writing are fused inside `SalvarInternal`, so no loop outside it can say "check everything, then write everything".

Take a request for tables 5 and 7 where 7 is occupied. With the present code the first call saves table 5 and returns its code, say 120. The second call throws inside the `try` and comes back as a failure reading "Mesa ou comanda #7 indisponível.". The caller now holds order 120 for a party that cannot be seated as planned. With the new operation both orders are prepared first, table 7 fails in that phase, the same message comes back, and nothing is written for table 5.

So the core of the work is to split `SalvarInternal` at its natural seam. Everything up to and including the second `ThrowWhenFalse` becomes `PrepararPedidoInternal`, which returns the entity. The choice between `Add` and `Modify`, plus the info log, becomes `GravarPedidoInternal`, which returns the code. `SalvarInternal` stays with its signature and simply composes the two, so a single order goes through the same statements in the same sequence as before.

The table check inside `Criar` also has to be shared, or the two creation paths would drift apart. I move it together with the DTO construction into `CriarDtoDisponivelInternal`. The two nested conditions become one, but the meaning is the same: only `PedidosTipo.Mesa` with a non-null number is checked, and the message text is kept. The DTO is still built before the check, so if both would fail for one order, the same failure wins as today.

The batch needs one rule that a single order never needed. At the time availability is checked, no order of the batch has been saved, so two entries for table 5 would most likely both be told that table 5 is free. In a loop over `Criar` the second one is probably refused, because the first is stored by then. Preparing up front would lose that protection, so `CriarVarios` looks for repeated numbers itself before anything else.

For a request with table 5 twice, the new method groups the table orders by number, finds a group of two, and throws a `RuleValidationException` with "Mesa ou comanda #5 repetida na solicitação.". Orders that are not table orders, or that have no number, are left out of the grouping, exactly as they are left out of the availability check. Two orders without a number are therefore not considered duplicates of each other.

The preparation phase is a `Select` over the parameters, and it has to be forced with `ToList`. Left lazy, it would prepare an entity only when the writing loop asks for it, which is the interleaving I am trying to get rid of, only harder to notice. I put a comment there because the call looks redundant to anyone tidying up later.

Preparation cannot foresee a failure of the write itself, such as a lost connection at the third order. I considered marking the orders already written as deleted to undo them, but that means writing again through a unit of work that has just failed, and the outcome would be hard to predict. I prefer to stop and be honest. `GravarVariosInternal` collects the codes and, if at least one order is stored, raises an `InvalidOperationException` that lists them and keeps the original error as the inner exception.

With codes 120 and 121 stored and a failure on the third order, the message starts with "Criação interrompida. Pedidos já gravados: 120, 121." and ends with the original error text. If the very first write fails, the filter `codigos.Count > 0` is false and the exception passes through untouched, so a `ResponseException` still reaches its own handler and keeps its response. The price is that a `ResponseException` on a later order is reported through the general handler instead; I accept that, because knowing which orders exist matters more to the caller at that moment.

The outer method follows the error handling of `Criar`: rule violations log only their message, a `ResponseException` logs and converts its response, and anything else is logged as an exception. A null sequence ends up in the last handler as a failure, since `ToList` is called inside the `try`. An empty sequence gives a successful response with an empty list, which seems the natural answer to a request for no orders.

I give the operation its own name, `CriarVarios`, instead of overloading `Criar`. The result type differs, a list of codes against one code, and a separate name makes it plain at the call site which guarantee applies. Other services construct `PedidoService` directly, some of them without a logger, so the existing public signatures stay as they are and the new code keeps using `Logger?`.

Two things outside these lines still have to be checked. One is whether `CriarPeditoDto` hands out any running number based on stored orders, because then two DTOs built before the first write could get the same one. The other is that mapping onto a new `PEDIDOS` does not already attach it to the unit of work; it probably does not, since `Add` is the step meant to do that. The availability check also remains a check before the write, so another terminal can still take a table in between, as it can with a single order today.

Tests should pin down the sequence more than the happy path. With one occupied table as the last entry, `Add` must never be called, and the same goes for a repeated number and for an order that fails either validation. With valid entries the codes must come back in request order. With a write that fails on the third order, the error must contain the first two codes, and with one that fails on the first order, it must be the original error. A single `Criar` and a `Salvar` of an existing order deserve one case each, to show that the split leaves them alone.

@@ -2,9 +2,13 @@
  * Creates, saves and soft-deletes orders. `Criar` and `Salvar` both go through `SalvarInternal`,
  * which validates the DTO, maps it onto a loaded or new `PEDIDOS` entity, validates the entity,
  * then adds or modifies it. Table orders are checked for a free table number before saving.
+ * `CriarVarios` takes several new orders through the same steps, but prepares all of them before
+ * the first one is written.
  * Deletion stamps the server time on the order and then writes a log through the log service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVONO.Common;
 using CALVONO.Consumer.Data.Entities;
 using Consumer.Utils.Extensions.Responses;
@@ -25,12 +29,19 @@
         /// </summary>
         private int SalvarInternal(PedidoDto dto)
         {
+            return GravarPedidoInternal(PrepararPedidoInternal(dto));
+        }
+
+        /// <summary>
+        /// Validates the DTO and maps it onto a new or loaded entity, without writing it.
+        /// </summary>
+        private PEDIDOS PrepararPedidoInternal(PedidoDto dto)
+        {
             // The DTO is validated before any database read, so invalid input never loads or
             // touches an entity.
             dto.GetValidationResponse().ThrowWhenFalse();
 
             PEDIDOS entidade;
-            int codigo;
 
             // A code of 0 means a new order. Any other code must exist, or the selection fails and
             // the error reaches the caller.
@@ -45,6 +56,16 @@
             // that the DTO check did not cover.
             entidade.GetValidationResponse().ThrowWhenFalse();
 
+            return entidade;
+        }
+
+        /// <summary>
+        /// Adds or modifies an entity that is already prepared and returns its order code.
+        /// </summary>
+        private int GravarPedidoInternal(PEDIDOS entidade)
+        {
+            int codigo;
+
             if (entidade.CODIGO == 0)
                 codigo = Options.Unit.Pedido.Add(entidade);
             else
@@ -59,6 +80,46 @@
         }
 
         /// <summary>
+        /// Writes prepared entities in the given order. If one fails after others were saved, the
+        /// error names the codes that already exist.
+        /// </summary>
+        private List<int> GravarVariosInternal(List<PEDIDOS> entidades)
+        {
+            var codigos = new List<int>();
+
+            try
+            {
+                foreach (var entidade in entidades)
+                    codigos.Add(GravarPedidoInternal(entidade));
+            }
+            catch (Exception ex) when (codigos.Count > 0)
+            {
+                var gravados = string.Join(", ", codigos);
+                throw new InvalidOperationException($"Criação interrompida. Pedidos já gravados: {gravados}. {ex.Message}", ex);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Builds the DTO of a new order and rejects a table number that is not available.
+        /// </summary>
+        private PedidoDto CriarDtoDisponivelInternal(NovoPedidoParam param)
+        {
+            var newDto = CriarPeditoDto(param);
+
+            // Availability is checked only for table orders that have a number. Other order
+            // types skip the check.
+            if (param.Tipo == PedidosTipo.Mesa && param.NumeroMesaComanda != null)
+            {
+                if (!VerificarNumeroDiponivelInternal(param.NumeroMesaComanda.Value))
+                    throw new RuleValidationException($"Mesa ou comanda #{param.NumeroMesaComanda} indisponível.");
+            }
+
+            return newDto;
+        }
+
+        /// <summary>
         /// Builds the DTO, enforces table availability, then saves through `SalvarInternal`. Rule,
         /// response and unexpected errors are each logged differently.
         /// </summary>
@@ -68,24 +129,7 @@
 
             try
             {
-                var newDto = CriarPeditoDto(param);
-
-                // Availability is checked only for table orders that have a number. Other order
-                // types skip the check.
-                if (param.Tipo == PedidosTipo.Mesa)
-                {
-                    if (param.NumeroMesaComanda != null)
-                    {
-                        var existeNumeroDisponivel = VerificarNumeroDiponivelInternal(param.NumeroMesaComanda.Value);
-
-                        // Throwing here sends control to the `RuleValidationException` handler,
-                        // which logs only the message.
-                        if (!existeNumeroDisponivel)
-                            throw new RuleValidationException($"Mesa ou comanda #{param.NumeroMesaComanda} indisponível.");
-                    }
-                }
-
-                rsp = new SingleResponse<int>(SalvarInternal(newDto));
+                rsp = new SingleResponse<int>(SalvarInternal(CriarDtoDisponivelInternal(param)));
             }
             catch (RuleValidationException ex)
             {
@@ -101,6 +145,55 @@
             {
                 Logger?.WriteException(ex);
                 rsp = new SingleResponse<int>(ex);
+            }
+
+            return rsp;
+        }
+
+        /// <summary>
+        /// Creates several new orders in one request and returns their codes in the order received.
+        /// Every order is checked and mapped before the first one is written.
+        /// </summary>
+        public SingleResponse<List<int>> CriarVarios(IEnumerable<NovoPedidoParam> parametros)
+        {
+            SingleResponse<List<int>> rsp;
+
+            try
+            {
+                var lista = parametros.ToList();
+
+                // No order of the batch is saved yet when availability is checked, so a table
+                // number requested twice has to be caught here.
+                var mesaRepetida = lista
+                    .Where(p => p.Tipo == PedidosTipo.Mesa && p.NumeroMesaComanda != null)
+                    .GroupBy(p => p.NumeroMesaComanda.Value)
+                    .FirstOrDefault(g => g.Count() > 1);
+
+                if (mesaRepetida != null)
+                    throw new RuleValidationException($"Mesa ou comanda #{mesaRepetida.Key} repetida na solicitação.");
+
+                // `ToList` prepares the whole batch now. A lazy sequence would prepare and write
+                // the orders one by one.
+                var entidades = lista
+                    .Select(p => PrepararPedidoInternal(CriarDtoDisponivelInternal(p)))
+                    .ToList();
+
+                rsp = new SingleResponse<List<int>>(GravarVariosInternal(entidades));
+            }
+            catch (RuleValidationException ex)
+            {
+                Logger?.WriteError(ex.Message);
+                rsp = new SingleResponse<List<int>>(ex);
+            }
+            catch (ResponseException ex)
+            {
+                Logger?.WriteResponse(ex.Response);
+                rsp = ex.Response.ToSingleResponse<List<int>>();
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                rsp = new SingleResponse<List<int>>(ex);
             }
 
             return rsp;
